Every string passed to `AnnotationKinds.TryParse` goes through a full dictionary lookup, even text that clearly cannot be an annotation token. That includes anything without the leading `#` or with an impossible length. Since the lexer probably calls this for many words, such text should be rejected cheaply, with identical results.

`TryParse` hands its argument straight to `Map.TryGetValue` and turns the result into a `ValueOption`. Every call pays for a lookup in the frozen dictionary, including ordinary identifiers and punctuation that a lexer probably feeds in while scanning. Yet the vocabulary is narrow and fixed. Every key in `Map` starts with `#`. Key lengths lie in a small band, from the four-character `#use` and `#out` up to the longest hyphenated token. A string outside that band, or one whose first character is not `#`, can never match.

I put a guard in front of the lookup. It checks the length against the shortest and longest keys and tests the first character, before the dictionary is touched at all. I derive the two bounds from `Map.Keys` once, in static fields declared right after `Map`. Static initializers run in textual order, so `Map` is already built when the bounds are computed. Deriving them instead of hard-coding them means a token added to the table later cannot be silently rejected by a stale limit. I considered a span-based alternate lookup to avoid substring allocations in callers. That depends on runtime features and a new public overload, so the early rejection is the narrower fix that stays within this file's job.

Results must not change. An empty string is shorter than the minimum and gives `ValueNone`, as it does now. The length check runs first and every key is at least four characters long, so `name[0]` is always in range when it is evaluated. A null argument currently makes `TryGetValue` throw. I keep that behaviour by applying the guard only when `name is not null`, so null still reaches the lookup and throws the same exception. A test should confirm that every key of `Map` still parses, and that null still throws.

For example, `"#param"` has length 6 and begins with `#`, so it passes the guard and still yields `Param`. `"hello"` today costs a hash and a miss and returns `ValueNone`. Under the guard it fails the first-character check and returns `ValueNone` with no lookup. `"#x"` is shorter than the minimum and is likewise rejected up front.

@@ -67,6 +67,13 @@
         KeyValuePair.Create("#reference-dereference", AnnotationKind.RefDeref),
     }.ToFrozenDictionary(StringComparer.Ordinal);
 
+    /// <summary>Length of the shortest token in <see cref="Map"/>; lets
+    /// <see cref="TryParse"/> reject text before any lookup.</summary>
+    private static readonly int MinTokenLength = Map.Keys.Min(k => k.Length);
+
+    /// <summary>Length of the longest token in <see cref="Map"/>.</summary>
+    private static readonly int MaxTokenLength = Map.Keys.Max(k => k.Length);
+
     /// <summary>Mutable copy of <see cref="Map"/> for internal
     /// callers.</summary>
     internal static Dictionary<string, AnnotationKind> MutableMap { get; } = new Dictionary<string, AnnotationKind>(Map, StringComparer.Ordinal);
@@ -81,6 +88,12 @@
     /// <c>"#param"</c>).</param>
     /// <returns>The matching case on success; <c>ValueNone</c> on any
     /// token not declared in the <c>#</c>-prefixed vocabulary.</returns>
-    public static FSharpValueOption<AnnotationKind> TryParse(string name) =>
-        Map.TryGetValue(name, out AnnotationKind k) ? FSharpValueOption<AnnotationKind>.NewValueSome(k) : FSharpValueOption<AnnotationKind>.ValueNone;
+    public static FSharpValueOption<AnnotationKind> TryParse(string name) {
+        // Cheaply reject text that cannot be a token (length outside the
+        // vocabulary's range, or no '#' prefix). A null name still reaches
+        // the lookup so it throws exactly as before.
+        if (name is not null && (name.Length < MinTokenLength || name.Length > MaxTokenLength || name[0] != '#'))
+            return FSharpValueOption<AnnotationKind>.ValueNone;
+        return Map.TryGetValue(name, out AnnotationKind k) ? FSharpValueOption<AnnotationKind>.NewValueSome(k) : FSharpValueOption<AnnotationKind>.ValueNone;
+    }
 }
